A door's teleport can be started again before the first one has finished. With the keyboard, a second press of the interact key during the fade passes the checks, because that path never looks at the shared door timer and nothing tracks a teleport in progress. The result is overlapping fades on the transition image, a reset timer, and the player being moved twice. The door should ignore input and show no messages while its own teleport is running. Keyboard players should face the same teleport cooldown that pad players already get, so the two input paths behave alike.

Today Update splits on whether the first XInput pad is connected. The pad path polls A as held, so every interaction branch there, unlocked and both locked ones, also requires `globalvars.doorinteracttimer <= 0`. `teleport` raises that timer to 1.5 before fading, which stops a held A from restarting the teleport every frame. The keyboard path relies only on `Input.GetKeyDown`, and its comment says "GetKeyDown fires once per press, so this branch needs no timer." That is true for a held key, but it says nothing about a second, separate press.

Here is the keyboard case. The player stands in an unlocked door's trigger and presses the interact key at t = 0. The sound plays and `teleport` starts, `FadeIn(transition, 0.5f)`. At t = 0.3 the player presses again. `near` is still true, because the player has not moved yet and no trigger exit has fired. `isunlocked` is true and `GetKeyDown` is true, so a second `teleport` coroutine starts. The timer goes back to 1.5, a second FadeIn begins on an image that is already partly opaque, and the sound plays again. The two coroutines then each set `player.transform.position` and each run `FadeOut`, so the two fades interleave on the same RawImage. With the new lines, the press at t = 0.3 meets a door that knows it is mid-teleport, and Update returns before reading any input.

The pad path already avoids the same-door case, but only through the shared timer. Reusing that timer for the keyboard would partly close the gap. Even so, I want a per-door notion of "my teleport is running", for two reasons. The timer is shared across every door and is also set to 0.5 by the pad's locked messages, so it does not say which door is busy. It also runs 1.5 seconds while the fades take 1.0, so it describes a cooldown, not the span of the transition. A private `teleporting` flag set at the start of `teleport` and cleared after `FadeOut` describes exactly the window where a second start or a notification would clash.

The cleanest place to honour that flag is the top of Update. An early return there covers both input paths and all four kinds of branch: unlocked, key-does-not-fit, locked, and the hint. That is more reliable than adding a condition to each of the eight `near && ...` branches, which is how the pad and keyboard paths drifted apart in the first place. Suppressing the hint during the fade is also right. A notification appearing on the `message` text while the screen is covered would be shown to nobody, and it would spend `interactmsgshown`, so the player would never see the hint.

The second half of the fix is cross-door. `teleportto` can put the player inside another door's trigger. That door's `near` turns true while the first door is still fading out. On the pad, A cannot start the second door's teleport, because the timer is still above zero. On the keyboard, a fresh press can, and two doors then fade the transition image against each other. The per-door flag cannot see another door's state. The shared timer already exists for exactly this purpose, so the keyboard's unlocked branch should also require `globalvars.doorinteracttimer <= 0`. That makes keyboard and pad symmetric for starting a teleport. The branch comment has to change, since "needs no timer" becomes false. GetKeyDown still explains why a held key does not repeat, and the timer now explains why a fresh press is refused during a transition.

I am deliberately not adding the timer to the keyboard's locked branches. They never start a teleport, so they cannot fight over the transition image. GetKeyDown already stops them from spamming. The story tests drive the locked door with the keyboard and expect "This door is locked." and "The key dosent fit." on successive presses. Adding a 0.5 cooldown there would change what those presses produce, and nothing in the bug calls for it. The pad's locked branches stay as they are for the same reason.

One case needs care with a coroutine-held flag: the door being disabled in the middle of a teleport. Unity stops a behaviour's coroutines when it is deactivated, so the line after `FadeOut` that clears `teleporting` would never run. When the door came back, Update would return at the top forever and the door would be dead. An `OnDisable` that resets `teleporting` to false avoids this. I considered a try/finally around the fades. An iterator may use finally across yields, but Unity stopping a coroutine does not reliably dispose the enumerator, so the finally would probably not run in the case that matters. `OnDisable` is the hook Unity does guarantee. It does not fix the transition image if it was left partly faded. That is a separate matter, and I keep this change to the interaction logic.

The set and clear points matter. I set `teleporting` as the very first statement of `teleport`, before the timer and before the first yield. Unity runs a coroutine synchronously up to its first yield inside `StartCoroutine`, so the flag is already true when Update returns from that frame. I clear it only after `yield return utils.FadeOut(...)`, so the player has been moved and the screen is clear again before the door accepts input. After that, the shared timer still holds for about another 0.5 seconds if it counts down by real time, which it probably does somewhere else in the game. During that window this door's own unlocked branch is refused on both pad and keyboard, and locked messages on the keyboard are still allowed.

Another edge is `near` after arrival. The player is moved while the screen is opaque, but the trigger exit is reported at the next physics step, so `near` may stay true for a frame or two. Before this change, a keyboard press in that gap could restart the teleport from the arrival point. Now `teleporting` covers the gap, and the physics step will almost certainly have run during the half-second fade out.

The header comment currently says "Only the pad path checks the shared globalvars.doorinteracttimer". That becomes false and must be rewritten. It should say that both paths check the timer before teleporting, that the pad's locked messages still check and set it, and that Update ignores the door while its own teleport is fading. The comment inside `teleport`, which explains the timer as blocking "the pad branch's timer check", also needs updating to mention both paths and the cross-door purpose. The new field gets the same kind of summary comment the other fields carry.

What callers see stays the same in every case they exercise today. The pad test sets `isunlocked` and `teleportto` and checks the hint "Press A to try to open this door.". The hint is shown on the first frame near the door, when nothing is teleporting, so it is unaffected. The story tests check the keyboard hint, both locked messages, and that `transition.color.a` returns to 0 after using the open door. One teleport still fades in, moves, and fades out exactly as before. The keyboard locked messages keep their behaviour. The only observable difference is that a second interaction during a teleport does nothing, and a keyboard teleport is refused while the shared timer is positive.

A test should pin down the new behaviour. It should press interact on an unlocked door, press again before the fade in finishes, let the transition complete, and assert that the player sits at `teleportto`, the transition alpha is 0, and the door sound played once. A second test should disable and re-enable the door mid-teleport and assert that a later press still teleports, once the shared timer has run out. A third could teleport with the keyboard onto another unlocked door's trigger, press at once, and assert that the second door does not start its own teleport until the timer expires.

@@ -4,8 +4,10 @@
  * An unlocked door plays its sound and starts teleport, which fades the transition image in, moves
  * the player to teleportto and fades back out. A locked door shows a notification instead, with a
  * different line when the inventory holds a door key. The first frame near the door shows an
- * interaction hint once. Only the pad path checks the shared globalvars.doorinteracttimer, which
- * teleport and the pad's locked messages set.
+ * interaction hint once. Both input paths check the shared globalvars.doorinteracttimer before
+ * starting a teleport, which teleport sets; the pad path also checks it for its locked messages,
+ * which set it too. While this door's own teleport is fading, Update ignores all input and shows
+ * no hint.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
     /// </summary>
     bool interactmsgshown;
     bool near;
+    /// <summary>
+    /// True from the start of teleport until its fade out ends, so Update ignores this door while
+    /// its own transition is running.
+    /// </summary>
+    bool teleporting;
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if(collision.tag == "Player")
@@ -51,8 +58,20 @@
             near = false;
         }
     }
+    private void OnDisable()
+    {
+        // Unity stops this door's coroutines when it is disabled, so a teleport cut short would
+        // otherwise leave the door refusing input for good once it is enabled again.
+        teleporting = false;
+    }
     void Update()
     {
+        // A teleport from this door is still fading; starting another or showing a message would
+        // fight over the same transition image and could move the player twice.
+        if (teleporting)
+        {
+            return;
+        }
         if(GamePad.GetState(PlayerIndex.One).IsConnected)
         {
             if (near && isunlocked)
@@ -104,8 +123,10 @@
         {
             if (near && isunlocked)
             {
-                // GetKeyDown fires once per press, so this branch needs no timer.
-                if (Input.GetKeyDown((KeyCode)globalvars.keybinds[(int)keybind.INTERACT]))
+                // GetKeyDown fires once per press, so a held key cannot repeat this; the shared
+                // doorinteracttimer is still checked so a fresh press cannot start a teleport
+                // while another door's transition is fading, as the pad branch already ensures.
+                if (Input.GetKeyDown((KeyCode)globalvars.keybinds[(int)keybind.INTERACT]) && globalvars.doorinteracttimer <= 0)
                 {
                     doorsfx.PlayOneShot(doorsfx.clip);
                     StartCoroutine(teleport());
@@ -140,13 +161,18 @@
     }
     IEnumerator teleport()
     {
-        // Set before fading, so the pad branch's timer check fails while this teleport is under
-        // way.
+        // Set before the first yield, so Update already ignores this door on the frame the
+        // teleport starts.
+        teleporting = true;
+        // Set before fading, so the timer checks in both input paths fail while this teleport is
+        // under way, including on another door the player lands beside.
         globalvars.doorinteracttimer = 1.5f;
         yield return utils.FadeIn(transition, 0.5f);
         // Moved while the screen is faded in, keeping the player's current z so its depth doesn't
         // change.
         player.transform.position = new Vector3(teleportto.x, teleportto.y, player.transform.position.z);
         yield return utils.FadeOut(transition, 0.5f);
+        // Cleared only once the screen is clear again, so the door accepts input after arrival.
+        teleporting = false;
     }
 }
